The proxy settings dialog offers only a Close button, and Close saves. Someone who opens it to look, or changes an option by mistake, has no button for leaving without replacing the stored proxy configuration.

Please add a Cancel button beside Close that closes the dialog and leaves the stored settings untouched. If what has been entered would save differently from what was loaded, Cancel should first ask whether to discard the changes, and answering No should keep the dialog open with the entries intact. Close should keep its caption, position and behaviour.

The dialog has one way out by button. The group box receives radButton2, proxyset and panel2, and radButton2 is captioned "Close". The summary above InitializeComponent says that the form has no border or control box, so closing runs through radButton2_Click. The description at the top of the file says what that means: Close checks the fields the chosen options need, then replaces the table contents and closes the form.

So the word "Close" hides a save. A user who only wants to look at the settings rewrites them on the way out, and a user who changes something by accident has to restore it by hand before leaving. The more awkward case is a half-finished entry, because Close checks the required fields first. The user then has to complete a configuration they no longer want, or pick another option and have that one stored.

I consider turning Close into a button that saves only when something has changed. That does not help, because a user who changed something by mistake still cannot back out. Renaming Close to "Save" would be clearer, but the caption is probably also the text used to look up its translation, and people know the button as it is. A separate Cancel leaves Close exactly as it stands and adds the missing choice next to it.

A Cancel that silently drops a typed address and password is unkind in its own way, so it asks first when there is something to lose. It should not ask every time, since then merely looking at the dialog costs an extra click. That means the form has to know whether the current entries differ from what it loaded.

One way to know is a flag raised by change events on every input. I reject it, because the Shown handler itself sets the controls while loading. It assigns authentication.Checked, for example, when a username is present. A flag would need suppressing during the load, and it would stay raised after a user types a character and deletes it again. Comparing values avoids both problems.

The comparison is between two lists of strings built by settingsToStore. One is taken at the end of proxySettings_Shown and kept in loadedSettings, the other when Cancel is pressed. The first has to come after the authentication checkbox is derived from the username. Taken any earlier, a stored username would make an untouched dialog look modified.

What goes into the list matters more than the loop that compares it. It should describe what Close would store, not every character sitting in a text box. With no proxy chosen the list is empty. Otherwise it holds the auto-detect flag, then address and port only when auto-detect is off, then the authentication flag, then username and password only when authentication is on. The text values are trimmed. This has to agree with what the Close handler writes, so I check the two against each other, and the comment on the method states that link.

Take a loaded configuration with address proxy.local, port 8080, auto-detect off and no authentication. Its list is "False", "proxy.local", "8080", "False". Today, a user who changes the port to 8081 and then thinks better of it finds only Close, and Close stores 8081. With Cancel, the third entry differs, the question appears, and Yes closes the form with 8080 still stored. If the user answers No, the handler returns before base.Close() and 8081 stays in the box.

Now take the same configuration with the user switching to direct access. The current list is empty while the loaded one has four entries, so the counts differ and the question appears. If the user switches back before pressing Cancel, the lists match again and the form closes at once. A trailing space typed after proxy.local also closes without a question, because it disappears in the trim and would never be stored. Text left in the username box while authentication is off is ignored for the same reason.

The lists cannot be confused with each other even though their lengths vary. The first entry says whether an address and port follow, and the authentication flag then says whether credentials follow. Two different configurations therefore never produce the same sequence. Joining everything into a single string would need a separator that nobody can type, so I keep the entries apart.

There is a failure case to cover. If loading the stored row throws, the last line of proxySettings_Shown is never reached. I start loadedSettings as an empty list, which matches a form with no proxy chosen, so Cancel still works and does not trip over a missing value. After such a failure an untouched form closes quietly, and anything the user has switched on since then still brings up the question.

For the layout, Close stays at 189, 277 with its width of 53, so it ends at 242. Cancel goes at 250 on the same line with the same height of 24. I make it 75 wide because a translated caption can easily be longer than the English word, and it ends at 325, well inside the 430 wide group box. It gets tab index 6, directly after Close at 5. It is a plain RadButton with its own Name and Text, which the form's translation pass probably needs in order to relabel it. Whether the translation data already holds "Cancel" and the new question still has to be checked.

The summary on InitializeComponent becomes false once there are two ways to close, so it has to name both handlers. The description at the top of the file should also mention Cancel, since it explains what each button does to the table. For callers little changes: the main program creates the dialog and disposes of it afterwards, and Cancel ends with the same base.Close() call that any normal closing uses. No constructor or accessible member changes.

A test should pin down that Cancel on an untouched dialog closes it without a question and leaves the stored row as it was, including a row with a username, which guards the moment the loaded values are recorded. A second should change the port, answer Yes, and find the old port still stored. A third should answer No and find the dialog open with the new port in its box. The existing tests for this dialog already reach its controls by name, so cancelButton should be easy to drive, though answering the question box may need some support that I have to check for.

@@ -4,7 +4,8 @@
  * it first translates every Telerik caption, then fills the inputs from the first stored row.
  * Toggle handlers enable or disable the proxy panel, the address and port fields, and the
  * credential fields. The Close button checks only the fields the chosen options need, then
- * replaces the table contents and closes the form.
+ * replaces the table contents and closes the form. The Cancel button closes the form and leaves
+ * the table alone, asking first when the entered settings differ from the loaded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 
 		private RadButton radButton2;
 
+		private RadButton cancelButton;
+
+		/// <summary>
+		/// The result of settingsToStore right after loading. It starts out empty, which stands
+		/// for no proxy, so Cancel also works when loading did not finish.
+		/// </summary>
+		private List<string> loadedSettings = new List<string>();
+
 		/// <summary>
 		/// Maps a control's Name to the caption it had on the first translation pass, so later
 		/// passes translate from the original text and not from text that is already translated.
@@ -323,6 +332,73 @@
 			{
 				this.authentication.Checked = true;
 			}
+			// Taken last, so that the derived authentication state counts as loaded and not as a
+			// change made by the user.
+			this.loadedSettings = this.settingsToStore();
+		}
+
+		/// <summary>
+		/// Lists the values the Close button would store for the current inputs. The list is empty
+		/// when no proxy is chosen. Fields that the chosen options leave unused are left out, so
+		/// text remaining in a disabled field does not count as a change.
+		/// </summary>
+		private List<string> settingsToStore()
+		{
+			List<string> values = new List<string>();
+			if (!this.useproxy.IsChecked)
+			{
+				return values;
+			}
+			values.Add(this.autoproxy.Checked.ToString());
+			if (!this.autoproxy.Checked)
+			{
+				values.Add(this.pr_address.Text.Trim());
+				values.Add(this.pr_portno.Text.Trim());
+			}
+			values.Add(this.authentication.Checked.ToString());
+			if (this.authentication.Checked)
+			{
+				values.Add(this.pr_username.Text.Trim());
+				values.Add(this.pr_password.Text.Trim());
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Compares the current inputs with the loaded ones, entry by entry.
+		/// </summary>
+		private bool hasUnsavedChanges()
+		{
+			List<string> current = this.settingsToStore();
+			if (current.Count != this.loadedSettings.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (current[i] != this.loadedSettings[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the form without validating or saving. When there are unsaved changes the user
+		/// has to confirm first, and any answer but Yes keeps the form open as it is.
+		/// </summary>
+		private void cancelButton_Click(object sender, EventArgs e)
+		{
+			if (this.hasUnsavedChanges())
+			{
+				DialogResult answer = this.msgboxShow("Do you want to discard your changes to the proxy settings?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			base.Close();
 		}
 
 		/// <summary>
@@ -389,12 +465,14 @@
 		/// <summary>
 		/// Designer layout. The starting state is noproxy on, proxyset disabled, and username and
 		/// password disabled. Port input is limited to 10 characters. The form has no border or
-		/// control box, so closing runs through radButton2_Click.
+		/// control box, so closing runs through radButton2_Click, which saves, or through
+		/// cancelButton_Click, which does not.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.radGroupBox2 = new RadGroupBox();
 			this.radButton2 = new RadButton();
+			this.cancelButton = new RadButton();
 			this.proxyset = new Panel();
 			this.pr_password = new RadTextBoxControl();
 			this.radLabel12 = new RadLabel();
@@ -412,6 +490,7 @@
 			((ISupportInitialize)this.radGroupBox2).BeginInit();
 			((Control)this.radGroupBox2).SuspendLayout();
 			((ISupportInitialize)this.radButton2).BeginInit();
+			((ISupportInitialize)this.cancelButton).BeginInit();
 			this.proxyset.SuspendLayout();
 			((ISupportInitialize)this.pr_password).BeginInit();
 			((ISupportInitialize)this.radLabel12).BeginInit();
@@ -429,6 +508,7 @@
 			base.SuspendLayout();
 			((Control)this.radGroupBox2).AccessibleRole = AccessibleRole.Grouping;
 			((Control)this.radGroupBox2).Controls.Add(this.radButton2);
+			((Control)this.radGroupBox2).Controls.Add(this.cancelButton);
 			((Control)this.radGroupBox2).Controls.Add(this.proxyset);
 			((Control)this.radGroupBox2).Controls.Add(this.panel2);
 			this.radGroupBox2.HeaderText = "Proxy Settings";
@@ -445,6 +525,13 @@
 			((Control)this.radButton2).Text = "Close";
 			((RadControl)this.radButton2).ThemeName = "Windows8";
 			((Control)this.radButton2).Click += this.radButton2_Click;
+			((Control)this.cancelButton).Location = new Point(250, 277);
+			((Control)this.cancelButton).Name = "cancelButton";
+			((Control)this.cancelButton).Size = new Size(75, 24);
+			((Control)this.cancelButton).TabIndex = 6;
+			((Control)this.cancelButton).Text = "Cancel";
+			((RadControl)this.cancelButton).ThemeName = "Windows8";
+			((Control)this.cancelButton).Click += this.cancelButton_Click;
 			this.proxyset.Controls.Add(this.pr_password);
 			this.proxyset.Controls.Add(this.radLabel12);
 			this.proxyset.Controls.Add(this.pr_username);
@@ -556,6 +643,7 @@
 			((ISupportInitialize)this.radGroupBox2).EndInit();
 			((Control)this.radGroupBox2).ResumeLayout(false);
 			((ISupportInitialize)this.radButton2).EndInit();
+			((ISupportInitialize)this.cancelButton).EndInit();
 			this.proxyset.ResumeLayout(false);
 			this.proxyset.PerformLayout();
 			((ISupportInitialize)this.pr_password).EndInit();
